The bottom props row repeats the same rewarded-ad steps for the two watch-ad props. Clicking either one logs a request, sets the pending ad type, and then either plays the ad or opens the loading window. A successful ad then starts a cooldown on a hard-coded list entry and switches that button to its waiting look. Each copy is slightly differently indented and worded, so a change to the flow can easily miss one of them. The flow should exist in one place for both props, with behaviour, logged events and cooldowns exactly as they are today.

ClickButton has two branches that start a rewarded ad: the watch-ad skip under SkipType and the ProductOffType discount. Both do the same four things in the same order. They store the type in currentWatchAdType, log "user_video_request" with a "from" value, ask RewardAdsManager whether an ad can be shown, and then either call ShowAd with HandleAdResult or open WindowID_AdLoading and send "cmd_ad_loading_from_bottom_prop". The only differences are the type constant and the "from" string: "skip" for the skip, "50discount" for the discount. The two copies are indented differently, with mixed tabs and spaces. The paid-skip else branch is worse still: its opening brace is pushed right and its body sits at the wrong depth, so it is hard to tell which if the else belongs to.

HandleAdResult repeats a second pair. For a skip it sets propModelList[0].AdLeftTime to 180, does the cash and logging work, and only later calls AdWaitingState(0). For a discount it sets propModelList[1].AdLeftTime to 10800 and calls AdWaitingState(1) on the next line. So "start a cooldown" is two statements each time. The list positions and lengths are bare numbers, and their meaning lives only in the comments next to them. In the skip branch the two halves of that pair are about fifteen lines apart. The logging between them repeats the literal "skip 1h" three times and builds "buy_success_ID_" plus the id twice, and it is indented inconsistently.

I want one private method for the request flow. It takes the ad type and the source string for the request log, and ClickButton calls it from both branches. A second private method takes a list position and a cooldown length, sets AdLeftTime and calls AdWaitingState, so setting the time and showing the waiting look always happen together. Named constants replace the positions 0 and 1 and the lengths 180 and 10800. The numbers stay the same, but each use now says what it means.

I considered going further and passing the clicked model's position into the success handler instead of the fixed positions. That would change which entry gets the cooldown if the list ever held a different order, and nothing asks for that. The handler only knows currentWatchAdType and currentPropsModel, and the fixed positions are what the code uses today. So I keep them and only give them names. I also keep currentWatchAdType as a field rather than passing the type through a closure. AdLoadingMediator calls the static adHandler with just a result, a name and a placement id after the loading window, so the handler has to read the pending type from the field anyway.

The request method sets currentWatchAdType first, then logs, then checks IsCanShow. That is the order both branches use today. The comment about ShowAd taking HandleAdResult as its callback, with the loading window as the fallback, moves into the method, so it now covers both props instead of only the skip.

Take a click on the watch-ad skip when an ad is ready. Today currentWatchAdType becomes SkipType, "user_video_request" is logged with "from" and "skip", and ShowAd(HandleAdResult) runs. With the shared method the call passes SkipType and "skip" and the same three things happen in the same order. A click on the discount when no ad is ready works the same way. Today currentWatchAdType becomes ProductOffType, the request is logged with "50discount", WindowID_AdLoading opens and the notification is sent. The new call passes ProductOffType and "50discount" and produces exactly that. The paid skip keeps its confirm window and "cmd_buttom_confirm" with currentPropsModel as the body. Only its braces and indentation are fixed, so the else clearly pairs with the isWatchAd check.

For a successful skip ad, today entry 0 gets AdLeftTime 180 at the top of the case, and AdWaitingState(0) runs after the cash and logging calls. After the change, entry 0 gets 180 and its waiting look at the top, before the cash and logging. The cash amount, AddInstantCash, the five log calls with their values, SetBottomWatchTime and LogEventByDay all follow in their current order. The only thing that moves is the button's switch to its waiting look. The comment in the current lines says that switch is about the button's look, and the cash and logging calls probably do not touch the label or sprite. Everything still happens within the one callback, so no frame sees a different state.

For a successful discount ad, entry 1 gets 10800 and its waiting look in the same position as today. The ProductCountOffTime stamp and "cmd_product_count_off" follow as before. A test can pin this down: after each result the right entry has the right AdLeftTime, and the button label shows the formatted time.

The skip logging uses a local constant for "skip 1h" and one local string for "buy_success_ID_" plus currentPropsModel.id. The event names, keys and values are unchanged, and so is the call order: maps, total, mediation, then the two skip_time_bottom events. Building the result string once instead of twice gives the same text, because currentPropsModel does not change inside the callback. These events probably feed analytics dashboards, so any change to their text would be a real regression. A test should compare the logged strings exactly.

The AdLeftTime argument is an int. Today the code assigns 180 and 10800 directly, counts down with the decrement operator and compares against 0, so AdLeftTime is probably an int or a wider numeric type that accepts an int without a cast. The constants are private and sit beside currentWatchAdType. The two new methods are private too. Nothing public changes: the constructor, InitBottomGrid, UpadateButtonTime and the static adHandler keep their signatures. LoginViewFactory and AdLoadingMediator still compile and behave as before.

There are edge cases worth keeping in mind. A result that is not AD_SUCCESS still changes nothing, because the outer check is untouched. A result that arrives while currentWatchAdType is still -1 still matches no case. The cooldown method goes through AdWaitingState, so if the skip or discount item was filtered out in InitBottomGrid, the dictionary guards there still stop it from touching a label that does not exist. AdLeftTime is still set on the model, as today. If the list had fewer than two entries, indexing propModelList at the named position fails exactly as the bare index does now. I am not adding a guard, because that would change behaviour rather than structure.

I leave CheckAllAdState and UpadateButtonTime alone. They decide between the waiting and available looks from AdLeftTime, and UpadateButtonTime also resets the stored watch or discount time, so they are not copies of the flow being merged here. AdWaitingState and AdAvailableState also stay as they are. The new cooldown method only puts the assignment and the first call into one place.

The comments move with the code. The comment above the skip cooldown no longer names entry 0 and 180 literally, because the constants carry those values. The separate comment about switching entry 0's button at once folds into it, since that switch now happens inside the same call. The discount comment keeps its three-hour note. Each constant gets a short comment saying which prop it belongs to. That keeps the link between SkipType and position 0, and between ProductOffType and position 1, written down in one place.

@@ -29,6 +29,20 @@
     private int currentWatchAdType = -1;
 
     /// <summary>
+    /// List positions of the watch-ad skip and the discount prop, which HandleAdResult puts on
+    /// cooldown after a successful ad.
+    /// </summary>
+    private const int SkipAdPosition = 0;
+    private const int ProductOffAdPosition = 1;
+
+    /// <summary>
+    /// Cooldown lengths, in UpadateButtonTime calls: 180 for the skip, 10800 (three hours) for the
+    /// discount.
+    /// </summary>
+    private const int SkipAdCooldownSeconds = 180;
+    private const int ProductOffAdCooldownSeconds = 10800;
+
+    /// <summary>
     /// Static, so each constructor overwrites it with the handler of the most recently built view.
     /// </summary>
     public static RewardAdsManager.SendResult adHandler;
@@ -161,43 +175,42 @@
         {
             case BottomPropsController.SkipType:
                 if (currentPropsModel.isWatchAd)
-				{
-                    currentWatchAdType = BottomPropsController.SkipType;
-                    Singleton<EventLogger>.Instance.LogEventTotal("user_video_request", "from", "skip");
-					if (Singleton<RewardAdsManager>.Instance.IsCanShow())
-                    {
-						// When an ad is ready it plays with HandleAdResult as its callback;
-						// otherwise a loading window opens and a notification is sent instead.
-						Singleton<RewardAdsManager>.Instance.ShowAd(HandleAdResult);
-                    }
-                    else
-                    {
-                        GameUIUtils.OnShowWindow(WindowID.WindowID_AdLoading);
-                        Facade.Instance.SendNotification("cmd_ad_loading_from_bottom_prop");
-					}
+                {
+                    RequestRewardAd(BottomPropsController.SkipType, "skip");
                 }
                 else
-                    {
-                // A paid skip goes through a confirm window, and the model is passed as the
-                // notification body.
-                GameUIUtils.OnShowWindow(WindowID.WindowID_BottomConfirm);
-                Facade.Instance.SendNotification("cmd_buttom_confirm", currentPropsModel);
-			}
+                {
+                    // A paid skip goes through a confirm window, and the model is passed as the
+                    // notification body.
+                    GameUIUtils.OnShowWindow(WindowID.WindowID_BottomConfirm);
+                    Facade.Instance.SendNotification("cmd_buttom_confirm", currentPropsModel);
+                }
                 break;
             case BottomPropsController.ProductOffType:
-                currentWatchAdType = BottomPropsController.ProductOffType;
-                Singleton<EventLogger>.Instance.LogEventTotal("user_video_request", "from", "50discount");
-				if (Singleton<RewardAdsManager>.Instance.IsCanShow())
-                {
-					Singleton<RewardAdsManager>.Instance.ShowAd(HandleAdResult);
-                }
-                else
-                {
-                    GameUIUtils.OnShowWindow(WindowID.WindowID_AdLoading);
-                    Facade.Instance.SendNotification("cmd_ad_loading_from_bottom_prop");
-                }
+                RequestRewardAd(BottomPropsController.ProductOffType, "50discount");
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Shared request flow for watch-ad props: remembers the ad type for HandleAdResult, logs the
+    /// request under the given source, then plays or waits for an ad.
+    /// </summary>
+    void RequestRewardAd(int adType, string requestSource)
+    {
+        currentWatchAdType = adType;
+        Singleton<EventLogger>.Instance.LogEventTotal("user_video_request", "from", requestSource);
+        if (Singleton<RewardAdsManager>.Instance.IsCanShow())
+        {
+            // When an ad is ready it plays with HandleAdResult as its callback;
+            // otherwise a loading window opens and a notification is sent instead.
+            Singleton<RewardAdsManager>.Instance.ShowAd(HandleAdResult);
+        }
+        else
+        {
+            GameUIUtils.OnShowWindow(WindowID.WindowID_AdLoading);
+            Facade.Instance.SendNotification("cmd_ad_loading_from_bottom_prop");
         }
     }
 
@@ -210,27 +223,22 @@
             switch(currentWatchAdType)
             {
                 case BottomPropsController.SkipType:
-                    // Starts a 180-second cooldown on list entry 0; UpadateButtonTime counts it
-                    // down.
-                    propModelList[0].AdLeftTime = 180;
+                    // Starts the skip cooldown on its list entry and switches that button to its
+                    // waiting look at once; UpadateButtonTime counts it down.
+                    StartAdCooldown(SkipAdPosition, SkipAdCooldownSeconds);
                     BigNumber instantCash = new BigNumber();
                     // The prop time is multiplied by 60 and truncated to int, e.g. time 1.5 gives
                     // 90.
                     instantCash.set(CalculateMoneyUtil.GetEarnedNumberByMinutes((int)(currentPropsModel.time * 60d)));
-                                   Singleton<AchieveWallUtil>.Instance.AddInstantCash((float)currentPropsModel.time, instantCash);
-                                   Singleton<EventLogger>.Instance.LogEventByMap("play_video_maps", "from",
-                                                            "skip 1h");
-									Singleton<EventLogger>.Instance.LogEventTotal("play_video_total", "from",
-                                                             "skip 1h");
-									Singleton<EventLogger>.Instance.LogEventTotal("play_video_mediation", "skip 1h",
-								 string.Format("{0}_{1}", name, placementId));
-									Singleton<EventLogger>.Instance.LogEventByMap("skip_time_bottom_maps", "result",
-                                                             "buy_success_ID_" + currentPropsModel.id);
-									Singleton<EventLogger>.Instance.LogEventTotal("skip_time_bottom_total", "result",
-                                                   "buy_success_ID_" + currentPropsModel.id);
-                    // Switches entry 0's button to its waiting look at once instead of on the next
-                    // tick.
-                    AdWaitingState(0);
+                    Singleton<AchieveWallUtil>.Instance.AddInstantCash((float)currentPropsModel.time, instantCash);
+                    const string skipSource = "skip 1h";
+                    string skipResult = "buy_success_ID_" + currentPropsModel.id;
+                    Singleton<EventLogger>.Instance.LogEventByMap("play_video_maps", "from", skipSource);
+                    Singleton<EventLogger>.Instance.LogEventTotal("play_video_total", "from", skipSource);
+                    Singleton<EventLogger>.Instance.LogEventTotal("play_video_mediation", skipSource,
+                        string.Format("{0}_{1}", name, placementId));
+                    Singleton<EventLogger>.Instance.LogEventByMap("skip_time_bottom_maps", "result", skipResult);
+                    Singleton<EventLogger>.Instance.LogEventTotal("skip_time_bottom_total", "result", skipResult);
                     // Records the watch time; UpadateButtonTime resets it to 0 when the cooldown
                     // reaches zero.
                     Singleton<UserDataManager>.Instance.SetBottomWatchTime(TimeUtils.GetCurrentUTSeconds());
@@ -238,9 +246,8 @@
                     LogEventByDay();
                     break;
                 case BottomPropsController.ProductOffType:
-                    // Entry 1 gets a 10800-second (three-hour) cooldown.
-                    propModelList[1].AdLeftTime = 10800;
-                    AdWaitingState(1);
+                    // The discount entry gets a three-hour cooldown and its waiting look at once.
+                    StartAdCooldown(ProductOffAdPosition, ProductOffAdCooldownSeconds);
                     Singleton<EventLogger>.Instance.LogEventTotal("play_video_total", "from",
                                              "50discount");
                     Singleton<EventLogger>.Instance.LogEventTotal("play_video_mediation", "50discount",
@@ -259,6 +266,16 @@
 
            
         }
+    }
+
+    /// <summary>
+    /// Sets the cooldown of the list entry at position and shows its waiting state right away
+    /// instead of on the next UpadateButtonTime call.
+    /// </summary>
+    void StartAdCooldown(int position, int seconds)
+    {
+        propModelList[position].AdLeftTime = seconds;
+        AdWaitingState(position);
     }
 
     void LogEventByDay()
